The lesson formatters trust their element and period indexes. TanTxt, OraTxt and DralariaCellaTxt read the lesson's matOra cell at the given position without comparing it with the lesson's own elemDb or oraDb. A negative index, or one past the lesson's real elements or periods, either fails outright or formats a cell that does not belong to the lesson. That cell then shows up in a message, a grid or a printed sheet.

An index outside the lesson's range should give an empty string, the same as a negative lesson id does today. Valid indexes must give exactly what they give now.

Three formatters in this class turn one matOra cell into text. TanTxt reads element pElemNr at period 0 and then builds the "[id/n]  ta  ok  cs" line. OraTxt reads period pOraNr of element 0 and wraps its ora count in brackets. DralariaCellaTxt walks every element at period pOraNr and keeps the ones whose ok, cs or he matches pNev. TanTxt and OraTxt check only that pTanId is not negative, and DralariaCellaTxt also rejects the ta and ht types and a missing lesson. After that it indexes matOra directly with whatever index the caller passed.

The lesson already carries its own sizes. TanTxt itself uses elemDb to decide whether to print "/n". DralariaCellaTxt uses elemDb as its loop bound. TanOrakTxt loops periods up to oraDb. Only the index the caller supplies is never compared with those counts.

What an out-of-range read does depends on how matOra is sized, and I have not confirmed that. If it is exactly elemDb by oraDb, any index at or past the count throws, and so does any negative element or period index. If it is sized to a fixed maximum, the read quietly returns a cell beyond the lesson's real data. That cell is either empty or left over, and it is formatted as if it belonged to the lesson. In both cases the caller gets something wrong. An exception from a text helper is worse than an empty label, and a stray cell is worse still because it looks valid.

Two examples make the difference concrete. Take lesson 12 with elemDb 2. TanTxt(12, 2) today reads matOra[2, 0] and would label it "[12/3]", an element the lesson does not have. TanTxt(12, -1) fails on the index. With the new check, both return "". TanTxt(12, 1) still gives "[12/2]  ..." exactly as before. Now take a lesson with oraDb 2. DralariaCellaTxt(id, 2, CEnum.tip.ok, name, true) today inspects matOra[i, 2] for each element. From now on it returns "" before the loop, which is the right content for a cell of a period the lesson lacks. Period 1 still produces the same lines, with "+" prefixes and newline joins unchanged.

The empty string is the natural result. These methods already answer a negative pTanId with "", and DralariaCellaTxt answers the ta and ht types with "". Callers put the result straight into grid cells, worksheet cells and message text, so an empty string fits everywhere. I considered returning a marker the way NapTxt, KerTxt and the missing-lesson branch of DralariaCellaTxt do. I rejected it: those markers flag a code the formatter does not know, while an index past the lesson's size is simply a position with nothing in it. A marker would also leak into printed sheets for every short lesson if a caller loops to a fixed maximum.

The check goes right after the lesson is fetched, because it needs t.elemDb or oTan.oraDb. In DralariaCellaTxt it sits after the existing null check, so a missing lesson still yields "DralariaCellaTxt" exactly as today. TanTxt and OraTxt keep their current behaviour for a lesson that is not in collTan. Both already dereference the lesson, and that precondition is not what this task addresses. OraTxt checks only pOraNr against oraDb, since it always reads element 0. TanTxt checks only pElemNr against elemDb, since it always reads period 0. TanOrakTxt already stays inside oraDb and needs nothing.

The summaries of the three methods must state the new empty result. Otherwise they would claim that only a negative id gives "". I add a short inline comment at each check so the range is explicit next to the read. Names, signatures and every result for valid input stay the same, so the existing calls from the form code, the printing code and the lesson classes behave as they do now.

Tests should pin the boundaries on both sides. For a lesson with elemDb 2, TanTxt must still return the "[id/2]" text for element 1, and must return "" for element 2 and for element -1. For a lesson with oraDb 2, OraTxt must return "" for period 2 and the bracketed count for period 1. DralariaCellaTxt must return "" for period 2 even when pNev matches, and must keep returning "DralariaCellaTxt" for an id missing from collTan. The existing expectation that TanOrakTxt(0) gives "11" is unaffected.

@@ -114,13 +114,18 @@
         /// <summary>
         /// Reads element pElemNr at period 0. The id gets "/n" with the 1-based element number only
         /// when the lesson has several elements, so element 1 of lesson 12 shows "[12/2]". A
-        /// negative id gives an empty string, and any other id must be in collTan.
+        /// negative id gives an empty string, and any other id must be in collTan. An element
+        /// number outside 0 to elemDb - 1 also gives an empty string, since the lesson has no
+        /// such element.
         /// </summary>
         public static string TanTxt(int pTanId, int pElemNr)
         {
         if (pTanId < 0) return "";
 
             CTan t = CTan.TanGet(pTanId);
+
+            // Only the lesson's own elements hold data; any other row of matOra is not read.
+            if (pElemNr < 0 || pElemNr >= t.elemDb) return "";
 
             COra o = t.matOra[pElemNr, 0];
 
@@ -171,13 +176,18 @@
         }
 
         /// <summary>
-        /// Reads the ora count of period pOraNr from element 0 only.
+        /// Reads the ora count of period pOraNr from element 0 only. A negative id, or a period
+        /// outside 0 to oraDb - 1, gives an empty string.
         /// </summary>
         public static string OraTxt(int pTanId, int pOraNr)
         {
         if (pTanId < 0) return "";
 
             CTan t  = CTan.TanGet(pTanId);
+
+            // Only the lesson's own periods hold data; any other column of matOra is not read.
+            if (pOraNr < 0 || pOraNr >= t.oraDb) return "";
+
             COra o = t.matOra[0, pOraNr];
 
             string s
@@ -289,8 +299,8 @@
         /// <summary>
         /// Walks every element at period pOraNr and keeps those whose field picked by pTip equals
         /// pNev, printing ta and the two fields other than the matched one. Matches are joined by
-        /// newlines, and each gets "+" when the lesson has more than one element. ta and ht types
-        /// and negative ids give an empty string.
+        /// newlines, and each gets "+" when the lesson has more than one element. ta and ht types,
+        /// negative ids and a period outside 0 to oraDb - 1 give an empty string.
         /// </summary>
         public static string DralariaCellaTxt(int pTanId, int pOraNr, int pTip, string pNev, bool xl)
         {
@@ -308,6 +318,9 @@
         CTan oTan = CTan.TanGet(pTanId);
         // A lesson missing from collTan gives this marker rather than an empty string.
         if (oTan == null) return "DralariaCellaTxt";
+
+        // A period the lesson does not have leaves the cell empty instead of reading past oraDb.
+        if (pOraNr < 0 || pOraNr >= oTan.oraDb) return s;
 
         if (oTan.elemDb > 1)  sElm = "+";
 
